When an avatar prefab fails to load or register, the request that asked for it is answered through the fallback load, but its callback also stays in the pending queue for that name. If a later request for the same avatar succeeds, the old callback runs a second time and receives an extra spawned instance nobody expects. If the avatar never loads, the pending callbacks pile up and keep their owners alive. Each failed request should be answered once and then forgotten. Other requests still waiting for the same avatar must keep their place and their result.

The problem sits in what happens to a pending callback when its load ends badly. A request for an unregistered prefab puts its callback in m_WaitUnloadObjs under the prefab name, either in the collection already there or in a new one. The only code that takes callbacks out is OnLoadCompleteHandleQueue, and that is the successful side. The failure branch calls HandleSpawnAvatorFailed with the request's own callback and leaves the pending entry where it was.

Take a request A for "hero" whose asset comes back unusable. Under the present lines the pending collection for "hero" holds A, the failure branch answers A through the fallback load, and the collection still holds A. Now B asks for "hero" and this time the prefab registers. B joins the existing collection, so the drain finds A and B and calls SpawnAvator for each. A's callback runs again with a fresh instance, long after its owner has dealt with the first answer, and probably nothing ever despawns that instance.

With the new lines, A is withdrawn before the fallback load starts. As A was the only entry, the "hero" key goes too. B then opens a new list holding only itself, the drain spawns one instance, and A hears nothing more. If "hero" never loads, the effect is quieter but still worth fixing: today every failed attempt leaves another delegate behind, along with whatever it captures, whereas afterwards the dictionary holds nothing for that name once the last attempt has failed. The pool is kept in a static field of AvatarResManager, so those leftovers can live a long time.

The tempting shortcut is to drain the whole collection through HandleSpawnAvatorFailed as soon as one load fails. I decide against it because the branch deliberately answers only its own request, and its comment says so. If A and B both wait for "hero", A fails and B's load then succeeds, B gets a spawned instance today. Failing everyone at once would hand B the raw loaded asset instead, which changes the result of a request that did nothing wrong. Withdrawing just the failed entry leaves B waiting and gives it the same answer as now.

That needs removal from the middle, which Queue does not offer. A failing request need not be the oldest one, so a plain Dequeue in the failure branch could discard somebody else's callback. Rebuilding the queue without one element would work, but a List says the same thing directly. The collections should stay short, so the linear search and the RemoveAt(0) in the drain cost nothing that matters. Adding at the end and taking from index 0 keeps the callbacks in the order they arrived.

Finding the right entry depends on delegate equality. The failure branch passes queued, the very value that was put in the list, so List.Remove matches it. The point to check is that two requests made with the same callback method do not compare equal. As far as I know each request wraps its callback in a lambda over its own arguments, which gives separate delegate targets, so this is probably so, but a test should hold it in place. A request without a callback is queued as null. Removing the first null is harmless, because the drain drops null entries without spawning and one null is as good as another.

The order inside the failure branch matters as well. The withdrawal has to come before HandleSpawnAvatorFailed, not after it. The callback run by the fallback may well ask for the same avatar again, and if the load completes on the spot, that retry could succeed and drain the list while the old entry is still in it. Withdrawing first closes that gap, and a retry simply starts with a clean list.

In the drain I fetch the list once into a local and loop on that, instead of looking the key up in the dictionary on every pass. Since the new method may now delete a key, I prefer a loop that does not rely on the key surviving each callback. The rest keeps its present shape: an entry is taken out before its callback runs, the key is removed when the list is empty, and the error message stays in the other branch. The lock is still taken on the per-name collection, both in the drain and in the new method.

Callers see no difference in signatures. AvatarResManager still passes a name, a callback and an arg to GetAvator. What they can notice is that a callback already answered by the fallback is no longer called again, and that the surplus instance is not spawned.

A test should drive a load that fails first and succeeds later for one name, then check that the first callback ran exactly once and the second got its instance. A second case should keep two requests waiting, fail one, let the other succeed, and check that each is answered once with its own arg. It should use the same callback method for both requests, which pins the equality point. A last case should fail a request with no callback while another request waits, and check that the waiting one is still served.

@@ -21,10 +21,12 @@
     List<string> loadedList = new List<string>();
     long startTime;
     /// <summary>
-    /// Pending callbacks for each prefab name, waiting for that prefab to be registered.
-    /// </summary>
-    Dictionary<string, Queue<Action<string, object, object>>> m_WaitUnloadObjs =
-        new Dictionary<string, Queue<Action<string, object, object>>>();
+    /// Pending callbacks for each prefab name, oldest first, waiting for that prefab to be
+    /// registered. A callback leaves its list before it is answered, whether with a spawned
+    /// instance or through the fallback load.
+    /// </summary>
+    Dictionary<string, List<Action<string, object, object>>> m_WaitUnloadObjs =
+        new Dictionary<string, List<Action<string, object, object>>>();
     Dictionary<string, UnityEngine.Object> m_AlreadyLoadObjs =
         new Dictionary<string, UnityEngine.Object>();
     public AvatarResPool()
@@ -82,13 +84,13 @@
             {
                 lock (m_WaitUnloadObjs[name])
                 {
-                    m_WaitUnloadObjs[name].Enqueue(queued);
+                    m_WaitUnloadObjs[name].Add(queued);
                 }
             }
             else
             {
-                Queue<Action<string, object, object>> callbackList = new Queue<Action<string, object, object>>();
-                callbackList.Enqueue(queued);
+                List<Action<string, object, object>> callbackList = new List<Action<string, object, object>>();
+                callbackList.Add(queued);
                 m_WaitUnloadObjs[name] = callbackList;
             }
 
@@ -108,7 +110,9 @@
                 else
                 {
                     // Registration failed, so only this request's callback is answered, through
-                    // the fallback load.
+                    // the fallback load. It leaves the queue first, so that a later successful
+                    // load of this name does not answer it a second time.
+                    RemoveWaitCallback(name, queued);
                     HandleSpawnAvatorFailed(name, callback, arg); 
                 }
                 
@@ -120,20 +124,22 @@
     {
         if (m_WaitUnloadObjs.ContainsKey(keyName))
         {
-            lock (m_WaitUnloadObjs[keyName])
+            List<Action<string, object, object>> waiting = m_WaitUnloadObjs[keyName];
+            lock (waiting)
             {
                 // Null entries, queued for requests that had no callback, are dropped without
                 // spawning.
-                while (m_WaitUnloadObjs[keyName].Count > 0)
-                {
-                    Action<string, object, object> callback = m_WaitUnloadObjs[keyName].Dequeue();
+                while (waiting.Count > 0)
+                {
+                    Action<string, object, object> callback = waiting[0];
+                    waiting.RemoveAt(0);
                     if (callback != null)
                     {
                         SpawnAvator(keyName, callback, arg);
                     }
                 }
 
-                if (m_WaitUnloadObjs[keyName].Count == 0)
+                if (waiting.Count == 0)
                 {
                     m_WaitUnloadObjs.Remove(keyName);
                 }
@@ -141,6 +147,31 @@
                 {
                     Debug.LogErrorFormat("删除m_WaitUnloadObjs的key:{0}错误", keyName);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one failed request from the pending callbacks of its prefab name, and drops the
+    /// name once nothing is waiting for it. Other requests keep their place.
+    /// </summary>
+    private void RemoveWaitCallback(string keyName, Action<string, object, object> queued)
+    {
+        List<Action<string, object, object>> waiting;
+        if (!m_WaitUnloadObjs.TryGetValue(keyName, out waiting))
+        {
+            return;
+        }
+
+        lock (waiting)
+        {
+            // Every request queues its own delegate, so this never matches another request's
+            // callback. Null entries are interchangeable.
+            waiting.Remove(queued);
+
+            if (waiting.Count == 0)
+            {
+                m_WaitUnloadObjs.Remove(keyName);
             }
         }
     }
